On the luminescence wavelength tab, a bad wavelength marks the whole pane as being in error, but the tab never shows which entry is wrong or why. The validation text is fetched and then dropped. With several wavelengths, the user has to hunt for the mistake.

Hovering over a wrong wavelength entry should show that entry's own current validation message. When the tab is shown while an entry is wrong, keyboard focus should move to the first wrong one. In unknown-wavelength mode neither should happen. The overall error result and its message must stay as they are.

CheckForError asks IsUserControlInErrorState for a verdict and receives a message through the out parameter. It stores the verdict in mViewModel.IsError and never reads errorMessage again. Both radio button handlers do the same with the tab view model's IsError. So the text that explains the problem reaches this class three times and goes no further each time.

The second gap is position. IsUserControlInErrorState walks spWavelength.Children and returns true at the first child in error, but it returns only a bool and a string. Nothing records which child it was. ErrorNavigationObjectName carries the WavelengthSettings name, so the most precise location the pane gets is the wavelength settings as a whole.

Take three wavelengths where only the second is wrong and reports some message M. Today the loop passes the first child, stops at the second, and errorString is M. mViewModel.IsError becomes true and M is lost. With the change the verdict is still true, the second entry carries M as its tooltip, the first and third carry none, and showing the tab puts focus in the second entry.

Now take the second and third both wrong, with messages M and N. The public check still stops at the second and still returns M, because that is its contract. The tooltips cannot depend on that early stop, or the third entry would look fine until the second is repaired. So UpdateErrorToolTips asks every child separately, and the third gets N. Focus goes to the second, as the first wrong one in order.

I choose a tooltip over a new label or a coloured frame. A label needs markup and space in the layout, and a border could shift the row or clash with whatever the child controls already draw. A tooltip needs neither, and it lets me reuse the children's own messages, so I introduce no new user-facing text that would have to go into resources.

For the position I pull the loop out into FindFirstWavelengthInError, which returns the child and the message together. IsUserControlInErrorState becomes a test of whether that result is null. The unknown-wavelength exit, the visiting order and the value left in errorString are all preserved, since the loop body is the same apart from what it returns. Focus and verdict then share one definition of the first wrong entry and cannot drift apart.

Staleness needs care. The watch on a child is on its IsError property, and a change from one wrong value to another wrong value probably leaves IsError at true. CheckForError would then not run, and a tooltip set earlier would describe the previous mistake. I therefore also handle ToolTipOpening on each child and recompute the message just before it is displayed. If the entry turns out to be fine by then, I mark the event as handled so that an empty popup does not appear.

The ToolTipOpening subscription does not need the explicit removal that the IsError watch gets. It is an ordinary routed event held by the child itself, so once a child is dropped the handler goes with it. Watches added through a property descriptor are a different matter, and I leave their handling alone.

Focus hangs on IsVisibleChanged, because the useful moment is when the user arrives at the tab, not each time validation runs. Moving focus from CheckForError would pull the caret away while somebody is typing. At the moment visibility changes, layout and bindings may not have settled, so I queue the work at Input priority, which runs after rendering and loading. The queued method checks IsVisible again in case the user has already moved on.

Within the chosen entry I call BringIntoView and then MoveFocus with the First direction, which lands on the first input that the child offers. I do not know from here whether that is the text box in both child types; in the filter variant it may be a check box. That is still the right row, and this class should not reach into the internals of its children to do better. One consequence is that browsing tabs by keyboard moves focus into the content, but only while an entry is wrong.

The mode switch matters as well. In unknown-wavelength mode IsUserControlInErrorState returns false however the children stand, so a leftover tooltip would contradict it. UpdateErrorToolTip checks the same UnknownWavelengths flag and clears the tooltip in that mode. Both radio button handlers call the update directly, because resetting the combo box only raises a selection change when the index really moves. Going back to known mode makes the messages reappear.

There are two assumptions to check. ClearValue removes any tooltip set on the root of a child control, so I rely on those roots probably having none of their own; an inner control with its own tooltip is unaffected and still wins. Also, every child is now asked for its state, where the loop used to stop early. That should be harmless if the child check is a plain query, as its present repeated use suggests.

Outside this class nothing should need to move. The LMB settings pane refers to the control by its type, as a tag, and the class name, the constructor and the public members keep their signatures. Disposal also detaches the visibility handler, alongside the watches it already removes.

A test should pin down four things. With the second of three entries wrong, only that entry has a tooltip and it equals the child's message, while the public check still returns true with the same text. With two wrong entries, each shows its own message and focus lands in the earlier one. Switching to unknown mode clears every tooltip and showing the tab leaves focus alone, and switching back restores the messages. Finally, changing one wrong value to another wrong value in a different way shows the new message at the next hover.

@@ -6,6 +6,8 @@
  * ParadigmLumiUI whenever FilterSelected flips. Each child's IsError changes are watched through a
  * property descriptor, so that any edit re-runs CheckForError. Those watches are removed when a
  * child is dropped or the control is disposed.
+ * Each child in error shows its own validation message as a tooltip, and the first child in error
+ * gets the keyboard focus when the tab is shown. Neither happens in unknown-wavelength mode.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -19,6 +21,8 @@
 
 #region Using Directives
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using SoftMaxPro.Constants;
 
 #endregion Using Directives
@@ -53,6 +57,9 @@
             BandwidthControl.DataContext = new ParadigmBandwidthSettingsViewModel(mSettings.BandwidthSettings, mViewModel);
 
             HelpInformationParameterSuite = GetHelpInformation();
+
+            // Showing the tab leads the user to the first wavelength in error.
+            IsVisibleChanged += WavelengthSettings_IsVisibleChanged;
         }
 
         /// <summary>
@@ -137,6 +144,9 @@
                     // CheckForError. Each watch is removed through UnsubscribeValueChanged.
                     System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(checkBox)["IsError"];
                     descriptor.AddValueChanged(checkBox, OnTextChangedEvent);
+                    // The message can change while IsError stays true, so it is read again just
+                    // before the tooltip is displayed.
+                    checkBox.ToolTipOpening += LumiUi_ToolTipOpening;
                     spWavelength.Children.Add(checkBox);
                 }
 
@@ -174,29 +184,108 @@
             mViewModel.ErrorNavigationObjectName = Readers.ReadersCommonResourceHelper.GetString("WavelengthSettings");
             string errorMessage;
             mViewModel.IsError = IsUserControlInErrorState(out errorMessage);
+            UpdateErrorToolTips();
         }
 
         /// <summary>
         /// Returns false at once in unknown-wavelength mode, however the children stand. Otherwise
-        /// it returns the first child in error and that child's message. It relies on every child
-        /// implementing ISettingsUserControl.
+        /// it returns true when a child is in error, with the message of the first such child.
         /// </summary>
         public bool IsUserControlInErrorState(out string errorString)
+        {
+            return FindFirstWavelengthInError(out errorString) != null;
+        }
+
+        /// <summary>
+        /// Returns the first child in error and that child's message, or null when there is none
+        /// or in unknown-wavelength mode. It relies on every child implementing
+        /// ISettingsUserControl.
+        /// </summary>
+        private UserControl FindFirstWavelengthInError(out string errorString)
         {
             errorString = string.Empty;
             if (mTuneWLSettingsViewModel.UnknownWavelengths)
             {
-                return false;
+                return null;
             }
             foreach (object item in spWavelength.Children)
             {
                 ISettingsUserControl exCheckBoxUi = item as ISettingsUserControl;
                 if (exCheckBoxUi.IsUserControlInErrorState(out errorString))
                 {
-                    return true;
+                    return item as UserControl;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Asks every child, not only the first one in error, so that each wrong wavelength shows
+        /// its own message.
+        /// </summary>
+        private void UpdateErrorToolTips()
+        {
+            foreach (object item in spWavelength.Children)
+            {
+                UpdateErrorToolTip(item as UserControl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the child's validation message as its tooltip, or removes the tooltip when the
+        /// child is valid or the wavelengths are unknown.
+        /// </summary>
+        private void UpdateErrorToolTip(UserControl lumiUi)
+        {
+            string errorMessage = string.Empty;
+            bool isInError = false;
+            if (!mTuneWLSettingsViewModel.UnknownWavelengths)
+            {
+                isInError = ((ISettingsUserControl)lumiUi).IsUserControlInErrorState(out errorMessage);
+            }
+
+            if (isInError && !string.IsNullOrEmpty(errorMessage))
+                lumiUi.ToolTip = errorMessage;
+            else
+                lumiUi.ClearValue(ToolTipProperty);
+        }
+
+        private void LumiUi_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            UserControl lumiUi = sender as UserControl;
+            UpdateErrorToolTip(lumiUi);
+            // The child has become valid in the meantime, so no empty tooltip is opened.
+            if (lumiUi.ToolTip == null)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void WavelengthSettings_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Input priority runs after layout and data binding, when the children can take
+                // the focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstWavelengthInError));
+            }
+        }
+
+        private void FocusFirstWavelengthInError()
+        {
+            // The user may have left the tab again before this queued call runs.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            string errorMessage;
+            UserControl lumiUi = FindFirstWavelengthInError(out errorMessage);
+            if (lumiUi != null)
+            {
+                lumiUi.BringIntoView();
+                lumiUi.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void RadioButtonUnknown_Checked(object sender, RoutedEventArgs e)
@@ -209,6 +298,8 @@
             // The result goes to the tab view model's IsError here, unlike CheckForError, which
             // sets the pane's.
             mTuneWLSettingsViewModel.IsError = IsUserControlInErrorState(out errorMessage);
+            // The combo index may not have changed, so the messages are cleared here as well.
+            UpdateErrorToolTips();
         }
 
         private void RadioButtonKnown_Checked(object sender, RoutedEventArgs e)
@@ -216,6 +307,7 @@
             mTuneWLSettingsViewModel.KnownWavelengths = true;
             string errorMessage;
             mTuneWLSettingsViewModel.IsError = IsUserControlInErrorState(out errorMessage);
+            UpdateErrorToolTips();
         }
 
         #region IDisposable Support
@@ -243,6 +335,7 @@
         }
         private void UnsubscribeEvents()
         {
+            IsVisibleChanged -= WavelengthSettings_IsVisibleChanged;
             foreach (object item in spWavelength.Children)
             {
                 // Both casts are tried because a child is one of the two types; the cast that does
